When a button on a form does nothing, the log rarely says why. Clicks dropped because events are disabled, or because they come too soon, leave no trace, and neither does a suppressed Down. The messages that do exist give only GuidName, or no button at all, and a missing image in the constructor throws an exception without text. Make each of these cases say what happened and which button it was, including buttons with no GuidName, without flooding the log when clicks are ignored repeatedly. When buttons respond, and the existing message openings, must stay as they are.

The button has several ways of doing nothing, and most of them are silent. FireClick returns at once when Game.IsEnableEvent is false, and returns again when the time since m_lastClickTime is below Interval. In the update code, a press inside the rectangle raises Down only when events are enabled, and otherwise nothing records that a handler was passed over. From the outside all of these look the same as a button whose handler is broken.

The messages that do exist are weak in a different way. The two "button not register" lines print GuidName and nothing else. FrmGMMain, for one, creates plain buttons and labels them through Text, and many such buttons probably never get a GuidName. For them the line ends right after "name:" and identifies nothing. SetImage is worse still, since "normal == null" names no button at all, and the constructor throws a bare Exception that does not say which of the two required images is missing.

So there are two needs: a reason for every refused event, and a description that still works when GuidName is empty. I take the description first, because everything else except the constructor message uses it. A private BuildLogName returns GuidName, or "(none)" when that is empty, followed by the runtime type, the text, the type of the parent and the position. On a form with twenty similar buttons, text and position are what lets a person find the right one.

I keep the openings of the present messages, so "button not register Click name:" is still what a search of the log finds, and the name still comes directly after it. Only the tail grows. The same holds for "normal == null" in SetImage. Each call still hands Logs.Info one string argument, as the present calls do with GuidName, so I rely on no other form of that method. A button text containing braces goes in as an argument and never becomes part of a format string.

The throttle deserves more than a bare "ignored". Because m_lastClickTime starts at construction, a click shortly after a form opens is refused even though nobody has clicked before, and a message about the last click would mislead there. A small flag, m_hasClicked, is set on the first accepted click, and the message says either "creation" or "last click" accordingly. It also gives the elapsed time and the interval in force, since Interval is a public field that any form may set.

Take a button with no GuidName, text OK, at position 10,20 on FrmGMMain, with Interval at 200, and a click 120 ms after it is built. Today 120 is below 200, the method returns, and the log stays empty. With the change it returns just the same, but the log holds "button ignore Click too soon (120ms after creation, interval 200ms) name:(none) type:CButton text:OK parent:FrmGMMain pos:(10,20)". That is enough to see that the handler is not at fault.

The main risk of logging refusals is volume. FireClick is public and virtual, and CButtonZoom calls it from its own code, so I should not assume one call per physical click. Writing a line for every refusal could fill the log while events are disabled for a long stretch. Writing only one line per button for its whole life would hide later and different problems.

I settle on one line per reason within a run of refusals. ReportIgnoredClick counts every refusal but writes only when the reason differs from the one last written. The comparison uses the fixed reason and not the detail text, because the elapsed milliseconds differ on nearly every call and would defeat it. The next accepted click closes the run, and if more than one was ignored it writes the total. A single refusal already has its own line, so it gets no summary.

Continuing the example, a second click at 150 ms is only counted, and a third at 260 ms is accepted because 260 is not below 200. The log then gains "button accept Click after ignoring 2" with the same description, and the Click handler runs as it does today. The counter and the reason are cleared before the handler is raised, so a handler that calls FireClick again starts a fresh run and does not disturb the old one.

For Down I nest the check on Game.IsEnableEvent inside the check for a handler. The event is raised under exactly the same two conditions as before, and a button with no Down handler stays quiet, which is right because a button that is only meant to be clicked has nothing to report there. The line is written only when m_isPressed was still false as the press arrived, so a Down state lasting several frames does not repeat it. The claim on FInput.handleObject and the pressed flag are set as they are now, whether or not the event goes out.

In the constructor I keep the type Exception and add only a message. An ArgumentNullException would be tidier, but it can name only one parameter, while here both images may be missing together, and keeping the type leaves any handler around construction untouched. BuildLogName would be of little use at that point, because text and position are normally assigned later. The message therefore states normal and pressed as "null" or "ok" and adds the button type and the parent type. With normal present and pressed missing on the same form it reads "button image missing normal:ok pressed:null type:CButton parent:FrmGMMain".

One edge case comes for free. The throttle uses the wall clock, so if the system time is set back by a minute just after an accepted click, the difference is about minus 60000 ms, which is below any sensible interval, and clicks are refused until the clock catches up. I leave that behaviour alone, since this work is about saying what happens. The line will show a negative number of milliseconds, though, which points straight at the cause. I cast to long so that even a large jump prints correctly, and the cast cuts off the fraction, so 199.7 prints as 199 and never appears equal to an interval of 200.

The description must not introduce failures of its own. FireClick can run today without touching Parent, so BuildLogName checks Parent for null and does not assume it is set. An empty text is printed as nothing after "text:", which is readable enough. The cost is a few string formats on user actions, while the ordinary accepted click adds only a few assignments and a comparison.

A test should pin down when Click is raised before it looks at any text: refused with events disabled, refused at 120 ms, accepted at 260 ms with an interval of 200. It should then check that repeated refusals for one reason write a single line, that a changed reason writes another, and that the accepted click reports the right total and clears it. Checks on the constructor message for each missing image, and on a button without GuidName, complete the picture. The log output probably has to be captured through whatever the log library provides for that, which still has to be checked.

@@ -35,7 +35,15 @@
             // Both normal and pressed images are required; subclasses without a separate pressed
             // image pass the normal one twice.
             if (normal == null || pressed == null)
-                throw new Exception();
+            {
+                // Text and position are normally assigned after construction, so the button is
+                // identified by its type and parent here.
+                throw new Exception(string.Format("button image missing normal:{0} pressed:{1} type:{2} parent:{3}",
+                    normal == null ? "null" : "ok",
+                    pressed == null ? "null" : "ok",
+                    GetType().Name,
+                    parent == null ? "(none)" : parent.GetType().Name));
+            }
 
             m_normal = normal;
             m_pressed = pressed;
@@ -71,6 +79,22 @@
         /// 鼠标按下
         /// </summary>
         protected bool m_isPressed;
+
+        /// <summary>
+        /// Number of clicks ignored since the last accepted one.
+        /// </summary>
+        int m_ignoredClicks;
+
+        /// <summary>
+        /// Reason last logged for the current run of ignored clicks; null when no click has been
+        /// ignored since the last accepted one.
+        /// </summary>
+        string m_ignoredReason;
+
+        /// <summary>
+        /// False until the first accepted click; m_lastClickTime holds the creation time until then.
+        /// </summary>
+        bool m_hasClicked;
 
         #endregion
 
@@ -177,11 +201,18 @@
                     if (bounds.Contains(new Vector2(mouseX, mouseY)))
                     {
                         FInput.handleObject = this;
+                        // A suppressed Down is logged only by the update that starts the press.
+                        bool isNewPress = !m_isPressed;
                         m_isPressed = true;
                         // Down checks Game.IsEnableEvent here, whereas the FireDown helper raises
                         // it without that check.
-                        if (Down != null && Game.IsEnableEvent)
-                            Down(this, EventArgs.Empty);
+                        if (Down != null)
+                        {
+                            if (Game.IsEnableEvent)
+                                Down(this, EventArgs.Empty);
+                            else if (isNewPress)
+                                Logs.Info("button ignore Down events disabled name:{0}", BuildLogName());
+                        }
                     }
                 }
                 else if (FInput.MouseType == FMouseType.Clicked)
@@ -252,21 +283,30 @@
         public virtual void FireClick()
         {
             if (!Game.IsEnableEvent)
+            {
+                ReportIgnoredClick("events disabled", "Game.IsEnableEvent is false");
                 return;
+            }
 
             // Clicks closer together than Interval milliseconds are dropped. Because
             // m_lastClickTime starts at construction, a click within the first Interval
             // milliseconds after creation is dropped too.
-            if ((DateTime.Now - m_lastClickTime).TotalMilliseconds < Interval)
-            {
+            double elapsed = (DateTime.Now - m_lastClickTime).TotalMilliseconds;
+            if (elapsed < Interval)
+            {
+                ReportIgnoredClick("too soon", string.Format("{0}ms after {1}, interval {2}ms",
+                    (long)elapsed, m_hasClicked ? "last click" : "creation", Interval));
                 return;
             }
             m_lastClickTime = DateTime.Now;
+            m_hasClicked = true;
+            // Closed before Click is raised, so a handler that fires again starts a new run.
+            ReportAcceptedClick();
             if (Click != null)
                 Click(this, EventArgs.Empty);
             else
             {
-                Logs.Info("button not register Click name:{0}", GuidName);
+                Logs.Info("button not register Click name:{0}", BuildLogName());
             }
         }
 
@@ -279,8 +319,51 @@
                 Down(this, EventArgs.Empty);
             else
             {
-                Logs.Info("button not register Down name:{0}", GuidName);
-            }
+                Logs.Info("button not register Down name:{0}", BuildLogName());
+            }
+        }
+
+        /// <summary>
+        /// Counts an ignored click and logs it only when the reason differs from the last one
+        /// logged, so repeated calls write one line per reason and not one per call.
+        /// </summary>
+        void ReportIgnoredClick(string reason, string detail)
+        {
+            m_ignoredClicks++;
+            if (m_ignoredReason == reason)
+                return;
+
+            m_ignoredReason = reason;
+            Logs.Info("button ignore Click {0}", string.Format("{0} ({1}) name:{2}", reason, detail, BuildLogName()));
+        }
+
+        /// <summary>
+        /// Ends a run of ignored clicks. The total is logged when there was more than one, since a
+        /// single ignored click already has its own line.
+        /// </summary>
+        void ReportAcceptedClick()
+        {
+            if (m_ignoredClicks > 1)
+            {
+                Logs.Info("button accept Click after ignoring {0}", string.Format("{0} name:{1}", m_ignoredClicks, BuildLogName()));
+            }
+            m_ignoredClicks = 0;
+            m_ignoredReason = null;
+        }
+
+        /// <summary>
+        /// Describes this button for log messages. GuidName comes first; the type, text, parent
+        /// and position identify buttons that have none.
+        /// </summary>
+        string BuildLogName()
+        {
+            return string.Format("{0} type:{1} text:{2} parent:{3} pos:({4},{5})",
+                string.IsNullOrEmpty(GuidName) ? "(none)" : GuidName,
+                GetType().Name,
+                m_text,
+                Parent == null ? "(none)" : Parent.GetType().Name,
+                X,
+                Y);
         }
 
         protected void CopyClick(CButton c)
@@ -299,7 +382,7 @@
         {
             if(normal == null)
             {
-                Debug.LogError("normal == null");
+                Debug.LogError("normal == null in SetImage, button name:" + BuildLogName());
                 return;
             }
             this.m_normal = normal;
